Recording traffic costs more than it should. Every upload or download report queues on one lock shared by all users, takes a second lock on the user, and converts the clock to local time just to find a five-minute slot number that rarely changes. Reports for different users should not hold each other up, and finding the slot should be cheap. Slot numbers must stay in local time with the same values, and the static reporting methods must keep their signatures. Simultaneous reports for one user must also add up correctly, which is not guaranteed today.

The reporting path is the hot one here. BandwidthController calls BandwidthMon.ReportUploadTraffic and BandwidthMon.ReportDownloadTraffic with a size, a domain id and a user id, so the cost of one report is probably paid on many transfers. The useful work is adding a number to one array element, and nearly everything around that addition is overhead.

The first overhead is GetUser. It takes the static m_Lock for every lookup, so two reports for unrelated users wait for each other although they share no data. Inside the lock it hashes the id twice on the common path, once for ContainsKey and once for the indexer. The worker also holds m_Lock while it copies all users into ALL, so every reporter waits for that copy too.

The second overhead is the clock. GetCurrentTimeSlot builds the base date, reads DateTime.Now, which has to apply the local zone's rules, and divides TotalMinutes as a double. The answer is the same for five minutes at a time and the same for every user, yet it is worked out afresh on each call.

The third is GetCurrentUpdateSlot. It takes a lock on the object, computes the offset, and when the offset is 6 or more computes the very same expression again, which changes nothing. It then releases the lock before the caller does the addition. So the lock costs something on each report and does not protect the one step that needs protecting, because += on an array element is a read followed by a write.

For the lookup I choose ConcurrentDictionary. Its TryGetValue does not lock, so a known user is found without waiting for anyone. A reader-writer lock around the existing dictionary would let readers overlap, but each would still update shared lock state, and the copy and removal in the worker would still need explicit locking. With the concurrent type m_Lock has no purpose left, so it goes, and the header comment that mentions it has to follow.

On a miss I build the UserBandwidth and pass it to GetOrAdd as a value. The factory overload looks tidier, but a lambda capturing DomainId would make the compiler allocate a closure at the top of the method, even when the user is already present. When two threads miss at once, one spare object is built and dropped, and both callers receive the one that was stored. The domain id therefore still comes from whichever report created the entry.

For the clock I keep the last slot number together with the UTC tick at which that slot begins. A call reads DateTime.UtcNow, which needs no zone conversion, and returns the remembered number if the elapsed ticks lie from zero up to but not including SLOT_TICKS. Otherwise it converts that same instant to local time, divides, and remembers the new pair. Simply counting slots in UTC would be cheaper still, but it would shift the numbers by the zone offset, and those numbers are probably what the stored usage records carry, so local time has to stay.

The pair must be read consistently. Two separate static fields could be caught half updated, with a new number beside an old start. A Tuple is immutable, and swapping one volatile reference publishes both values together. If several threads pass a slot boundary at once they each compute the same slot, so the last one to store does no harm.

Take a local time 12 minutes past the base. Today 12 / 5 gives 2.4, truncated to 2. With the new lines the local ticks are 7,200,000,000 and SLOT_TICKS is 3,000,000,000, so the quotient is 2 and the remainder is two minutes, which puts the slot's start two minutes ago. A call two minutes later sees four minutes elapsed and returns 2, matching today's 2.8 truncated. A call at 15 minutes sees exactly five minutes elapsed, fails the strict upper bound, and recomputes 3, as today.

If the clock is set back from 12 to 9 minutes past the base, the elapsed time is minus one minute. The lower bound rejects it and the slot is recomputed as 1, which is what the present formula gives. Without that bound the old number would stick. Daylight saving is handled for a different reason: zone changes fall in practice on whole hours, which are slot edges, so the remembered slot expires at the very moment the offset moves. A clock earlier than the 2017 base could see a different number, because truncation then runs towards zero, but that is not a setting worth extra code.

With the slot cheap to find, I hold the lock on the object across both the index calculation and the addition. That is one lock per report, not held by reporters of other users, and GetCurrentUpdateSlot shrinks to a subtraction that expects its caller to hold it. Interlocked.Add would be an alternative for the addition alone, but it would leave a gap between choosing the index and using it. CommitToDB probably takes the same lock and moves m_StartSlot, so a commit landing in that gap could send the bytes to the wrong slot.

This also settles a correctness point. Suppose two uploads of 1000 and 500 bytes for the same user arrive together while m_Up[0] is 0. Today both threads can read 0 and the element ends at 1000 or at 500. Under the lock the second addition sees the first, and the element ends at 1500. Callers can notice this only as totals that no longer fall short.

Some behaviour I leave alone on purpose. An offset of 6 or more still indexes past the six elements and throws, as it does now, and the static wrappers probably swallow that. The worker still iterates over a copy, because Values on the concurrent dictionary is a snapshot, so CommitToDB runs without blocking lookups. TryRemove with a Guid key has nothing to throw for, so the empty catch around the removal can go. A reporter that fetched an object just before the worker removes it can still add to an object nobody commits later; GetUser gives up its lock before the addition today as well, so that window is not new.

A test should pin the slot numbers first: GetCurrentTimeSlot is public, so its result can be compared with the truncated local-time formula over repeated calls, including across a boundary. The second thing to pin is concurrency, with many threads reporting known sizes for one user inside one slot and the bucket ending at the exact sum. The third is that parallel first reports for a new id all land on one stored object. I would also measure report throughput with many distinct users before and after, since contention across users is the main thing this should remove.

@@ -1,11 +1,12 @@
 /*
  * Tallies upload and download byte counts per user in five-minute time slots and writes them out
  * through user.GladDBBandwidth.AsyncAddUsageRecord. Callers report traffic through the static
- * BandwidthMon methods. These find or create a UserBandwidth, keyed by user id, in a dictionary
- * that is locked on m_Lock. A static BandwidthMon instance starts a worker thread that wakes every
+ * BandwidthMon methods. These find or create a UserBandwidth, keyed by user id, in a concurrent
+ * dictionary. A static BandwidthMon instance starts a worker thread that wakes every
  * five minutes, takes a copy of the users and calls CommitToDB on each one. Users whose commit
  * returns false are removed from the dictionary.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.DirectoryServices;
 using System;
@@ -50,28 +51,60 @@
             this.m_UserId = UserId;
         }
 
+        const long SLOT_TICKS = 5 * TimeSpan.TicksPerMinute;
+
+        /// <summary>
+        /// The slot number computed last and the UTC ticks at which that slot begins; shared by
+        /// all users and always replaced as a whole, so reading it needs no lock.
+        /// </summary>
+        static volatile Tuple<long, long> m_LastSlot = null;
+
         /// <summary>
         /// Counts the whole five-minute intervals since a fixed base, in local time; 12 minutes
-        /// past the base gives 2.4, which is truncated to 2.
+        /// past the base gives 2.4, which is truncated to 2. The local time is only worked out
+        /// when the slot computed last does not cover the current time.
         /// </summary>
         public long GetCurrentTimeSlot()
         {
+            DateTime UtcNow = DateTime.UtcNow;
+            Tuple<long, long> LastSlot = m_LastSlot;
+
+            if (LastSlot != null)
+            {
+                // Negative when the clock was set back to before the start of that slot.
+                long Elapsed = UtcNow.Ticks - LastSlot.Item2;
+
+                if (Elapsed >= 0 && Elapsed < SLOT_TICKS)
+                    return LastSlot.Item1;
+            }
+
             DateTime BaseDateTime = new DateTime(2017, 1, 1, 0, 0, 0);
 
-            long delta = (long)((DateTime.Now - BaseDateTime).TotalMinutes / 5);
+            long LocalTicks = (UtcNow.ToLocalTime() - BaseDateTime).Ticks;
+            long delta = LocalTicks / SLOT_TICKS;
+
+            // The remainder is the part of the slot that has already run.
+            m_LastSlot = Tuple.Create(delta, UtcNow.Ticks - LocalTicks % SLOT_TICKS);
 
             return delta;
         }
 
         public void ReportUploadTraffic(long Size)
         {
-            // The index is the current slot's offset from m_StartSlot.
-            m_Up[GetCurrentUpdateSlot()] += Size;
+            // The index is the current slot's offset from m_StartSlot; the lock covers both the
+            // index and the addition.
+            lock (this)
+            {
+                m_Up[GetCurrentUpdateSlot()] += Size;
+            }
         }
 
         public void ReportDownloadTraffic(long Size)
         {
-            m_Down[GetCurrentUpdateSlot()] += Size;
+            lock (this)
+            {
+                m_Down[GetCurrentUpdateSlot()] += Size;
+            }
         }
 
         // True if there is more data
@@ -157,23 +190,12 @@
         }
 
         /// <summary>
-        /// Turns the current time into an index relative to m_StartSlot; callers use the value
-        /// directly as an index into the six-element arrays.
+        /// Turns the current time into an index relative to m_StartSlot; callers hold the lock on
+        /// this object and use the value directly as an index into the six-element arrays.
         /// </summary>
         private long GetCurrentUpdateSlot()
         {
-            lock (this)
-            {
-                long CurrentSlot = GetCurrentTimeSlot();
-                long iDelta = CurrentSlot - m_StartSlot;
-
-                if (iDelta >= 6)
-                {
-                    iDelta = CurrentSlot - m_StartSlot;
-                }
-
-                return iDelta;
-            }
+            return GetCurrentTimeSlot() - m_StartSlot;
         }
     }
 
@@ -182,8 +204,7 @@
         /// <summary>
         /// Keyed by user id only; the domain id comes from the first report that created the entry.
         /// </summary>
-        static Dictionary<Guid, UserBandwidth> m_Users = new Dictionary<System.Guid, UserBandwidth>();
-        static object m_Lock = new object();
+        static ConcurrentDictionary<Guid, UserBandwidth> m_Users = new ConcurrentDictionary<System.Guid, UserBandwidth>();
 
         /// <summary>
         /// The static initializer builds one instance, and its constructor starts the commit thread
@@ -227,17 +248,15 @@
 
         private static UserBandwidth GetUser(Guid DomainId, Guid UserId)
         {
-            lock (m_Lock)
-            {
-                if (m_Users.ContainsKey(UserId))
-                {
-                    return m_Users[UserId];
-                }
-
-                UserBandwidth NewObj = new UserBandwidth(DomainId, UserId);
-                m_Users[UserId] = NewObj;
-                return NewObj;
-            }
+            UserBandwidth Found;
+
+            if (m_Users.TryGetValue(UserId, out Found))
+            {
+                return Found;
+            }
+
+            // When two threads miss together, both get the object that was stored first.
+            return m_Users.GetOrAdd(UserId, new UserBandwidth(DomainId, UserId));
         }
 
         /// <summary>
@@ -261,37 +280,18 @@
 
                 }
 
-                // The entries are copied under the lock, so CommitToDB and its database calls run
-                // without holding m_Lock.
-                List<UserBandwidth> ALL = new List<UserBandwidth>();
-
-                lock (m_Lock)
-                {
-                    foreach (UserBandwidth zObj in m_Users.Values)
-                    {
-                        ALL.Add(zObj);
-                    }
-                }
+                // The entries are copied first, so CommitToDB and its database calls run without
+                // blocking the dictionary.
+                List<UserBandwidth> ALL = new List<UserBandwidth>(m_Users.Values);
+
                 foreach (UserBandwidth zObj in ALL)
                 {
                     // False means the user had no pending traffic in the current slot, or its
                     // whole window was flushed.
                     if (zObj.CommitToDB() == false)
                     {
-                        lock (m_Lock)
-                        {
-                            try
-                            {
-                                m_Users.Remove(zObj.m_UserId);
-                            }
-                            catch (Exception)
-                            {
-
-
-                            }
-
-
-                        }
+                        UserBandwidth Removed;
+                        m_Users.TryRemove(zObj.m_UserId, out Removed);
                     }
                 }
             }
